The detonator fires exactly one armed charge per press of interact, so setting off a large field means one press for every charge, with spacing that depends on the player's rhythm. I want to be able to blast everything armed in one go: a second quick press should set off the remaining charges one after another at a steady interval, and another press should stop the run. Slow single presses must work as today. Charges disarmed during a run are spared, charges armed during it wait, and a worn-out or unequipped detonator ends it. Designers need to tune both timings in the Inspector.

The interact branch in `Update` does one thing per press. It takes `DetonatingItems[0]`, charges one durability use if the tool has a durability, calls `Use()` on the item and unlists it through the static toggle, so the next press reaches the next item. Nothing in that branch carries over from one press to the next, and nothing fires without a press.

For one or two charges that is right. For a mining field with a dozen sticks it means a dozen presses, and the spacing between blasts is whatever the player's finger produces. A detonator is the tool where a timed series of blasts is the natural thing to want, and the list already holds everything needed: the charges and the order they were armed in.

The first question is how the player asks for it. I see `interactDown` and `alternativeInteractDown` on the input object, and the alternative press already toggles the charge under the crosshair, while cancel drops dynamite. A hold would need an input value I do not see used here, and a new binding would reach well beyond this class. A second interact press shortly after the first needs only `interactDown` and a timestamp, so I go with that.

The first press has to keep firing at once. Waiting to see whether a second press follows would put a delay on every single shot, which makes the ordinary use worse. So the first press fires the first charge exactly as now and records `Time.time`; a second press inside the window starts the run, and the run's first charge goes off in that same frame. Both presses therefore still fire a charge each, and only what follows is new.

Take five charges, A to E, with the defaults I plan, a window of 0.3 seconds and a step of 0.5. Presses at 10.0 and 10.2 fire A and B under the present lines, and C, D and E wait for three more presses. Under the new lines the same two presses fire A and B at the same moments, and then C goes at about 10.7, D at about 11.2 and E at about 11.7, each on the first frame at or after its time. If the presses come at 10.0 and 10.5 instead, the gap exceeds the window, and each fires one charge just as it does now.

There is one cost to accept. Somebody who taps very fast today gets one charge per tap; with this, the third tap lands while the run is going and stops it. I think that is the right reading, because a player who has started a chain of explosions needs an obvious way to halt it, and the same button is the most obvious one. Stopping also clears the recorded press time, so the press after a stop is an ordinary single shot and cannot restart the run by accident.

What the run covers matters for safety. If it simply kept taking the first entry of the live list, a charge armed while it is going would be swept up and fired a moment later, possibly at the player's feet. The header comment says cancel drops a dynamite and passes it to the same toggle, so that case is quite reachable. I therefore copy the list when the run starts and work through the copy; anything armed later stays armed and marked until another press.

The copy must not fire something that has been disarmed, though. Disarming goes through the static `ToggleDetonatingItem` with `active` false, and `DetonatingItem` calls that method on itself both with a plain false and with its own activation state. That makes the static toggle the right place to drop an entry from the pending run. Checking membership of the main list just before firing would be the alternative, but then a charge disarmed and re-armed during the run would still go off in its old slot. Removing it at the moment it is unlisted avoids that.

Since the toggle is static, the pending list has to be static too. That fits `activated` and `detonatingItems`, which are static for the same kind of reason. The next firing time and the last press time belong to the particular tool and can stay on the instance.

I considered a coroutine for the waiting. It would read nicely, but `Update` already runs every frame and already tests whether the tool is worn out, so a comparison against a stored time does the same work with less state to cancel. It also means at most one charge fires per frame even if the step is set to zero, which leaves room for a charge caught in a neighbour's blast to be cleaned up before its turn. Such a charge probably unlists itself when it is destroyed; that is worth confirming in the item class.

The order inside a step deserves care. I take the entry out of the pending list and set the next time before firing, because `Use()` or the durability call may lead back into this class, for instance by switching the tool off. With the entry held in a local and the bookkeeping already done, a run cleared from within that call leaves nothing inconsistent. If `Use()` fails with an exception, the run also moves on to the next charge instead of retrying the same one every frame.

Every charge in a run costs one durability use, the same as a press does. The worn-out check at the top of `Update` returns early today, and that alone would only freeze a run, which could then resume after a repair. So that branch has to end the run explicitly. The charges that were not reached stay in the main list.

Putting the tool away needs the same treatment. `OnDisable` keeps items listed by design, and now it also drops the pending run, so re-enabling the detonator never continues an old one. I do it in `OnChanged_EquippedItem` as well, since that handler already treats the event as the player moving on to something else, and the component may stay enabled for a short while afterwards. The header comment needs to describe the second press, and the two timings become serialized fields with defaults, so existing prefabs pick up working values. Because the window comparison is strict, setting it to zero turns the feature off.

Tests should pin that two presses further apart than the window fire exactly two charges, and that two quick ones empty the list in arming order at the configured step. A press during the run must leave the remaining charges listed, and one disarmed midway must not be used, even when it is armed again before the run ends. A charge armed midway must still be listed afterwards. Existing checks compare `DetonatingItems` with exact contents; listing and unlisting through the static toggle still changes that list the same way, so they should hold.

@@ -1,6 +1,8 @@
 /*
  * Keeps a shared, static list of armed explosive items and lets the equipped detonator tool fire
- * them. While the tool is enabled, the interact input uses the earliest-listed item, and the
+ * them. While the tool is enabled, the interact input uses the earliest-listed item; a second
+ * press shortly afterwards starts a sequence that uses the remaining items one by one at a fixed
+ * interval, and a press during the sequence stops it. The
  * alternative input calls Activate on the item under the crosshair. Cancel takes one dynamite out
  * of the inventory, drops it into the world and passes it to the same toggle. Enabling and
  * disabling the tool shows or hides a danger marker on each listed item. A static flag tells the
@@ -20,6 +22,15 @@
 		#region Fields
 		// Inspector
 		[SerializeField] private float alertTimeStep;
+		/// <summary>
+		/// Two interact presses less than this many seconds apart start a sequence; 0 turns
+		/// sequences off.
+		/// </summary>
+		[SerializeField] private float sequencePressWindow = 0.3f;
+		/// <summary>
+		/// Seconds between two items fired by a running sequence.
+		/// </summary>
+		[SerializeField] private float sequenceTimeStep = 0.5f;
 		private ToolDurability toolDurability;
 		/// <summary>
 		/// Time.time of the last stacked-item warning; together with alertTimeStep it allows at
@@ -36,6 +47,21 @@
 		/// insertion order decides which item the interact input fires first.
 		/// </summary>
 		private static List<IDetonatingItem> detonatingItems = new List<IDetonatingItem>();
+		/// <summary>
+		/// Items the running sequence still has to fire, in firing order; empty when no sequence
+		/// runs. Static so that the static ToggleDetonatingItem can take out an item that is
+		/// unlisted before its turn.
+		/// </summary>
+		private static List<IDetonatingItem> sequenceItems = new List<IDetonatingItem>();
+		/// <summary>
+		/// Time.time from which the sequence may fire its next item.
+		/// </summary>
+		private float nextSequenceTime;
+		/// <summary>
+		/// Time.time of the last single shot; negative infinity when the next press must not count
+		/// as a second one.
+		/// </summary>
+		private float lastFirePressTime = float.NegativeInfinity;
 		#endregion
 
 		#region Properties
@@ -62,28 +88,17 @@
 		}
 		private void Update()
 		{
-			// A worn-out tool ignores all detonator input.
+			// A worn-out tool ignores all detonator input and ends a running sequence, so that a
+			// repair does not resume it.
 			if (toolDurability && toolDurability.ToolUnusable)
-				return;
+			{
+				StopSequence();
+				return;
+			}
 
 			InputVariableDefault input = UltimateSurvivalMod.GameControllerSecond.RewiredInput.inputVarDefault;
-			// Each press fires the first listed item and charges one durability use, then unlists
-			// it so the next press fires the next item.
 			if (input.interactDown)
-            {
-				while (DetonatingItems.Count > 0 && DetonatingItems[0] == null)
-					DetonatingItems.RemoveAt(0);
-				if (DetonatingItems.Count != 0) {
-					if (toolDurability)
-						toolDurability.ManageToolDurability();
-
-					IDetonatingItem item = DetonatingItems[0];
-					item.Use();
-					// Unlists through the static toggle so the item's danger marker is removed as
-					// well.
-					ToggleDetonatingItem(item, false);
-				}
-            }
+				HandleFirePress();
 			else if (input.alternativeInteractDown)
             {
 				// Null when the ray hits nothing, or hits an object with no IDetonatingItem in its
@@ -91,6 +106,10 @@
 				IDetonatingItem item = GetDetonatingItemRaycast();
 				ToggleDetonatingItem(item);
             }
+
+			// Runs after the input so that the press starting a sequence fires its first item in
+			// the same frame, and a press stopping it takes effect before the next item.
+			AdvanceSequence();
 		}
 
 		private void OnEnable()
@@ -108,7 +127,9 @@
 		}
 		private void OnDisable()
 		{
-			// Mirrors OnEnable; markers are hidden, but the items stay in the list.
+			// Mirrors OnEnable; markers are hidden, but the items stay in the list. A running
+			// sequence ends here and is not continued when the tool is enabled again.
+			StopSequence();
 			activated = false;
 			PlayerInputHandler.OnCancel -= DetectCancel;
 			Hotbar.DisableCancelEvent(false);
@@ -138,16 +159,92 @@
 			}
 		}
 		/// <summary>
-		/// Equipping something else returns cancel handling to the hotbar, even though DetectCancel
-		/// stays subscribed until OnDisable.
+		/// Equipping something else ends a running sequence and returns cancel handling to the
+		/// hotbar, even though DetectCancel stays subscribed until OnDisable.
 		/// </summary>
 		private void OnChanged_EquippedItem()
         {
+			StopSequence();
 			Hotbar.DisableCancelEvent(false);
 		}
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Decides what an interact press does: stop the running sequence, start one when the press
+		/// closely follows a single shot, or fire the first listed item.
+		/// </summary>
+		private void HandleFirePress()
+		{
+			if (sequenceItems.Count > 0)
+			{
+				StopSequence();
+				return;
+			}
+			// Example: with a window of 0.3 and a shot at 10 s, a press at 10.2 s starts a
+			// sequence, while a press at 10.5 s is another single shot.
+			if (Time.time - lastFirePressTime < sequencePressWindow)
+			{
+				StartSequence();
+				return;
+			}
+
+			while (DetonatingItems.Count > 0 && DetonatingItems[0] == null)
+				DetonatingItems.RemoveAt(0);
+			if (DetonatingItems.Count != 0)
+			{
+				lastFirePressTime = Time.time;
+				FireItem(DetonatingItems[0]);
+			}
+		}
+		/// <summary>
+		/// Charges one durability use, fires the item and unlists it so the next shot gets the next
+		/// item.
+		/// </summary>
+		private void FireItem(IDetonatingItem item)
+		{
+			if (toolDurability)
+				toolDurability.ManageToolDurability();
+
+			item.Use();
+			// Unlists through the static toggle so the item's danger marker is removed as well.
+			ToggleDetonatingItem(item, false);
+		}
+
+		/// <summary>
+		/// Works on a copy of the list, so items armed while the sequence runs are not fired by it.
+		/// </summary>
+		private void StartSequence()
+		{
+			lastFirePressTime = float.NegativeInfinity;
+			sequenceItems.Clear();
+			sequenceItems.AddRange(DetonatingItems);
+			nextSequenceTime = Time.time;
+		}
+		/// <summary>
+		/// Fires the next item of the sequence once its time has come, at most one per frame.
+		/// </summary>
+		private void AdvanceSequence()
+		{
+			if (sequenceItems.Count == 0 || Time.time < nextSequenceTime)
+				return;
+
+			// Everything is settled before firing, because the shot may lead back here, for
+			// example by disabling the tool.
+			IDetonatingItem item = sequenceItems[0];
+			sequenceItems.RemoveAt(0);
+			nextSequenceTime = Time.time + sequenceTimeStep;
+			FireItem(item);
+		}
+		/// <summary>
+		/// Items that were not reached stay listed; the next press is a single shot again.
+		/// </summary>
+		private void StopSequence()
+		{
+			sequenceItems.Clear();
+			lastFirePressTime = float.NegativeInfinity;
+		}
+
 		private IDetonatingItem GetDetonatingItemRaycast()
 		{
 			IDetonatingItem item = null;
@@ -199,9 +296,13 @@
 		/// <summary>
 		/// Public entry for listing or unlisting an item without duplicates; while a detonator is
 		/// enabled the marker follows the requested state, even when the list did not change.
+		/// Unlisting also takes the item out of a running sequence.
 		/// </summary>
 		public static void ToggleDetonatingItem(IDetonatingItem item, bool active)
 		{
+			// An item armed again later counts as new and is not fired by the running sequence.
+			if (!active)
+				sequenceItems.Remove(item);
 			bool contains = DetonatingItems.Contains(item);
 			if (contains && !active)
 				DetonatingItems.Remove(item);
